Variables in a pattern instance whose type name spells out its module are not resolved reliably. "Sales.Order.Line" or "GeneXus.Common.Messages.Message" keeps its raw SDT value, because only the first part of a dotted name is ever tried as the parent SDT. The import then carries a type that points at nothing.

Such names should resolve to the SDT, domain, business component or SDT item in the named module, using the "Name, Module" form already used for GeneXus.Common. A variable typed by a domain must also convert when it has no basedOn attribute. Names that resolve today must keep their result.

The loop over the variables tries an SDT name in a fixed order: the SDT by its plain name, the same name under GeneXus.Common, a domain, a transaction, and finally the parent SDT of a dotted item name. Each hit rewrites the attributes of the variable in its own way, except that a transaction that is not a business component leaves them alone. When every step misses, nothing happens at all and the variable keeps the text it came with.

The weak spot is the last step. It splits the name on dots and looks up only nameSpace[0], once on its own and once under GeneXus.Common. That is right for "Order.Line", where the first part is the SDT. It is wrong as soon as the name starts with a module, because the first part is then a module or only a piece of one, and no SDT answers to it.

Take "Sales.Order.Line", with an SDT Order in module Sales. The present lines look for an SDT called Sales, then for Sales inside GeneXus.Common. Assuming neither exists and no earlier step claims the full name, the variable leaves the loop with SDT still equal to "Sales.Order.Line" and no sdtItem attribute. With the new lines the parent is found as Order in module Sales, and the variable ends up with sdtItem equal to "Order.Line, Sales".

The second example is sharper, since it concerns the one module the code already knows. For "GeneXus.Common.Messages.Message" the first part is "GeneXus", which is neither an SDT nor a member of GeneXus.Common, so the fully spelled-out name fails where the short "Messages.Message" succeeds. After the change the walk tries Common in module GeneXus, misses, then tries Messages in module GeneXus.Common and writes "Messages.Message, GeneXus.Common". That is exactly what the short name yields today when Messages exists only in that module.

Whole objects in a module, such as "Sales.Order" itself, are less clear-cut. The earlier steps pass the full text to the single-argument QualifiedName, and I have not established whether that constructor separates a module from a name. The GeneXus.Common lookup passes the module as its own argument, which suggests that this is the dependable way. So I also look up the last part as an SDT, domain or transaction in the module made of everything before it. If the single-argument form already finds the object, the earlier branch wins and the new lookup is never reached.

That leads to the main design choice: the module lookup goes last, as an else after the two parent SDT checks. Putting it first would read more naturally for qualified names, but it could change what an existing name resolves to. For instance, "Sales.Order" where Sales is an SDT with an item Order is an item today and has to stay one. At the end of the chain, the new code only sees names that are left untouched at present.

Inside the module lookup I keep the same order of kinds as the outer chain: SDT, then domain, then transaction, then item. A transaction that exists in the module but is not a business component ends the search and leaves the variable alone, which mirrors the present rule for an unqualified transaction. Trying items after such a hit would make the two paths disagree for no good reason.

For items there can be several ways to cut the name. I walk from the shortest module to the longest and stop at the first parent SDT that exists. This follows the present preference for the leftmost part as the parent. The last part is never taken as the parent there, since it has to be at least the item and its role as a whole object has been tried already. A two-part name therefore never enters the item walk.

The rewriting of attributes is now needed from two paths, so I move each of the four outcomes into a small method that takes the reference text. The plain SDT, transaction and item branches pass the name unchanged, so writing it back to the SDT attribute before the conversion is a no-op. The GeneXus.Common branches pass the suffixed text they already build. Copying those blocks into the module path instead would leave two versions of the same rules to keep in step, and GeneXus.Common as a constant avoids repeating the module name in each lookup and reference.

The domain outcome needs one deliberate difference. The present line assigns through Attributes["basedOn"].Value, which fails with a null reference if the variable has no such attribute. Now that more names reach this outcome, a variable that used to pass through unresolved could bring the whole conversion down. SetAttribute creates the attribute when it is absent and overwrites it when it is present, so the common case is unaffected and the missing one now works for plain domains too.

The domain outcome also records the name in sdtConvertedToDomain. For a domain in a module I add the full name as the instance spells it, not the bare name or the reference text. Other code probably matches that collection against names found in the instance, so the original spelling is the one that can match, just as the plain branch records sdtFullName today. The SDT attribute itself stays on the variable in both domain paths.

Some strings must not be cut into modules at all. A name without a dot has no module, so it returns at once. A value that already contains a comma is probably in the "Name, Module" form, and splitting it on dots would produce nonsense such as a module called "Messages, GeneXus". An empty part, as in "Sales..Order", gives no usable module or object name. All three leave the variable as it is, which is the present result when nothing matches.

One assumption deserves a check against the helper class: that the reference conversion accepts "Name, Module" for domains and transactions as it does for SDTs. The present code only uses that form with ObjClass.SDT, but the same conversion method serves all three classes, so it probably does. ChangeVariableDefinition is called with just the instance document and its signature stays as it is, so the caller needs no change.

A test should pin the two item examples with their exact sdtItem values, and one SDT, one domain and one business component in a module, the domain case both with and without basedOn. It should also hold "Order.Line" and "Messages.Message" to their present results, keep "Sales.Order" an item when an SDT Sales exists, and show that a non-business-component transaction in a module and the value "Sales..Order" leave the variable unchanged when no earlier step matches.

@@ -4,7 +4,8 @@
  * in, and variable definitions get their attributes renamed and turned into object references. For
  * variables, each SDT value is resolved in a fixed order: plain SDT, then SDT under
  * GeneXus.Common, then domain, then business component transaction, then parent SDT of a dotted
- * item name. Trailing-space cleanup and basedOn fixes run only after that resolution. The Print
+ * item name, then the module spelled out in front of the object name. Trailing-space cleanup
+ * and basedOn fixes run only after that resolution. The Print
  * and Excel conversion visits selection and tab nodes, passing true only for Tabular tabs.
  */
 using System;
@@ -20,6 +21,8 @@
 {
     internal partial class TalroVo : PatternImportHelper
     {
+        // Module that is searched for SDTs even when the instance does not name it.
+        private const string GeneXusCommonModule = "GeneXus.Common";
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ReplaceTrnNodeWithSELDAZOTrnNode(XmlDocument instanceFile)
@@ -80,25 +83,19 @@
                 // Both lookups run up front, and a match on the plain name wins over the same name
                 // under GeneXus.Common.
                 KBObject sdtObj = (KBObject)currentModel.GetObjectByName(ObjClass.SDT, new QualifiedName(sdtFullName));
-                KBObject sdtCommonPackageObj = (KBObject)currentModel.GetObjectByName(ObjClass.SDT, new QualifiedName("GeneXus.Common", sdtFullName));
+                KBObject sdtCommonPackageObj = (KBObject)currentModel.GetObjectByName(ObjClass.SDT, new QualifiedName(GeneXusCommonModule, sdtFullName));
 
                 if (sdtObj != null)
                 {
-                    this.ConvertAttributeToObjectReference(variableElement, "SDT", ObjClass.SDT);
-                    this.AddAttributeIfNotExists(variableElement, "sdt");
+                    this.ConvertVariableToSdt(variableElement, sdtFullName);
                 }
                 else if (sdtCommonPackageObj != null)
                 {
-                    // Dependency needs to be converted into the format [SDTName, GeneXus.Common]
-                    variableElement.Attributes["SDT"].Value = sdtFullName + ", GeneXus.Common";
-                    this.ConvertAttributeToObjectReference(variableElement, "SDT", ObjClass.SDT);
-                    this.AddAttributeIfNotExists(variableElement, "sdt");
+                    this.ConvertVariableToSdt(variableElement, this.GetModuleReference(sdtFullName, GeneXusCommonModule));
                 }
                 else if (currentModel.GetObjectByName(ObjClass.Domain, new QualifiedName(sdtFullName)) != null)
                 {
-                    variableElement.Attributes["basedOn"].Value = sdtFullName;
-                    this.ConvertAttributeToObjectReference(variableElement, "basedOn", ObjClass.Domain);
-                    sdtConvertedToDomain.Add(sdtFullName);
+                    this.ConvertVariableToDomain(variableElement, sdtFullName, sdtFullName);
                 }
                 else
                 {
@@ -108,31 +105,28 @@
                     Transaction businessComponent = Transaction.Get(currentModel, new QualifiedName(sdtFullName));
                     if (businessComponent != null)
                     {
-                        if (businessComponent.GetPropertyValue<bool>("idISBUSINESSCOMPONENT"))
-                        {
-                            this.RenameAttribute(variableElement, "SDT", "transaction");
-                            this.ConvertAttributeToObjectReference(variableElement, "transaction", ObjClass.Transaction);
-                            this.AddAttributeIfNotExists(variableElement, "businessComponent");
-                        }
+                        this.ConvertVariableToBusinessComponent(variableElement, businessComponent, sdtFullName);
                     }
                     else
                     {
                         // Handle SDT items named SDTName.ItemName
                         string[] nameSpace = sdtFullName.Split('.');
                         SDT parentSdt = SDT.Get(currentModel, new QualifiedName(nameSpace[0]));
-                        SDT parentSdtCommonPackage = SDT.Get(currentModel, new QualifiedName("GeneXus.Common", nameSpace[0]));
+                        SDT parentSdtCommonPackage = SDT.Get(currentModel, new QualifiedName(GeneXusCommonModule, nameSpace[0]));
                         if (parentSdt != null)
                         {
-                            this.RenameAttribute(variableElement, "SDT", "sdtItem");
-                            this.AddAttributeIfNotExists(variableElement, "sdtItem");
+                            this.ConvertVariableToSdtItem(variableElement, sdtFullName);
                         }
                         else if (parentSdtCommonPackage != null)
                         {
                             // The full dotted name gets the package suffix, so "Order.Line"
                             // becomes "Order.Line, GeneXus.Common" before the rename to sdtItem.
-                            variableElement.Attributes["SDT"].Value = sdtFullName + ", GeneXus.Common";
-                            this.RenameAttribute(variableElement, "SDT", "sdtItem");
-                            this.AddAttributeIfNotExists(variableElement, "sdtItem");
+                            this.ConvertVariableToSdtItem(variableElement, this.GetModuleReference(sdtFullName, GeneXusCommonModule));
+                        }
+                        else
+                        {
+                            // Runs last, so it only sees names that no other lookup has claimed.
+                            this.ResolveVariableInModule(variableElement, sdtFullName);
                         }
                     }
                 }
@@ -142,6 +136,98 @@
             // set in the loop is kept.
             FixVariableBasedOnProperty(documentElement, "//variables/variable", "name", "basedOn");
             DeleteWhiteSpaceAtEndOfVariable(documentElement, "//variables/variable", "name");
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ResolveVariableInModule(XmlElement variableElement, string sdtFullName)
+        {
+            string[] segments = sdtFullName.Split('.');
+            // No module can be read from a name without a dot, from one that already has the
+            // "Name, Module" format, or from one with an empty part, such as "Sales..Order".
+            if (segments.Length < 2 || sdtFullName.Contains(",") || Array.IndexOf(segments, string.Empty) >= 0)
+            {
+                return;
+            }
+
+            // The last part is tried as a whole object first, so "Sales.Order" is looked up as
+            // Order in module Sales.
+            string moduleName = string.Join(".", segments, 0, segments.Length - 1);
+            string objectName = segments[segments.Length - 1];
+            QualifiedName objectFullName = new QualifiedName(moduleName, objectName);
+            string objectReference = this.GetModuleReference(objectName, moduleName);
+            if (currentModel.GetObjectByName(ObjClass.SDT, objectFullName) != null)
+            {
+                this.ConvertVariableToSdt(variableElement, objectReference);
+                return;
+            }
+            if (currentModel.GetObjectByName(ObjClass.Domain, objectFullName) != null)
+            {
+                this.ConvertVariableToDomain(variableElement, objectReference, sdtFullName);
+                return;
+            }
+            Transaction businessComponent = Transaction.Get(currentModel, objectFullName);
+            if (businessComponent != null)
+            {
+                this.ConvertVariableToBusinessComponent(variableElement, businessComponent, objectReference);
+                return;
+            }
+
+            // Otherwise the name may be Module.SDTName.ItemName. The shortest module wins, so
+            // "Sales.Order.Line" becomes "Order.Line, Sales" when module Sales has an SDT Order.
+            for (int parentIndex = 1; parentIndex < segments.Length - 1; parentIndex++)
+            {
+                string parentModule = string.Join(".", segments, 0, parentIndex);
+                if (SDT.Get(currentModel, new QualifiedName(parentModule, segments[parentIndex])) != null)
+                {
+                    string itemName = string.Join(".", segments, parentIndex, segments.Length - parentIndex);
+                    this.ConvertVariableToSdtItem(variableElement, this.GetModuleReference(itemName, parentModule));
+                    return;
+                }
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetModuleReference(string objectName, string moduleName)
+        {
+            // Dependency needs to be converted into the format [SDTName, GeneXus.Common]
+            return objectName + ", " + moduleName;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ConvertVariableToSdt(XmlElement variableElement, string sdtReference)
+        {
+            variableElement.Attributes["SDT"].Value = sdtReference;
+            this.ConvertAttributeToObjectReference(variableElement, "SDT", ObjClass.SDT);
+            this.AddAttributeIfNotExists(variableElement, "sdt");
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ConvertVariableToDomain(XmlElement variableElement, string domainReference, string sdtFullName)
+        {
+            // SetAttribute also covers a variable that has no basedOn attribute yet.
+            variableElement.SetAttribute("basedOn", domainReference);
+            this.ConvertAttributeToObjectReference(variableElement, "basedOn", ObjClass.Domain);
+            sdtConvertedToDomain.Add(sdtFullName);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ConvertVariableToBusinessComponent(XmlElement variableElement, Transaction businessComponent, string transactionReference)
+        {
+            if (businessComponent.GetPropertyValue<bool>("idISBUSINESSCOMPONENT"))
+            {
+                variableElement.Attributes["SDT"].Value = transactionReference;
+                this.RenameAttribute(variableElement, "SDT", "transaction");
+                this.ConvertAttributeToObjectReference(variableElement, "transaction", ObjClass.Transaction);
+                this.AddAttributeIfNotExists(variableElement, "businessComponent");
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ConvertVariableToSdtItem(XmlElement variableElement, string itemReference)
+        {
+            variableElement.Attributes["SDT"].Value = itemReference;
+            this.RenameAttribute(variableElement, "SDT", "sdtItem");
+            this.AddAttributeIfNotExists(variableElement, "sdtItem");
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
